When a device card shows another device, or is refreshed, while an upgrade is still counting up, the earlier count keeps writing into the card and leaves the wrong device's stats on it. The card should always show the stats from the latest request, in normal colour.

ShowProperty writes the texts straight away, but nothing at its start deals with an animated call that is still in progress. The end of the method shows that such a call lasts: it waits 1.1 seconds before turning six texts white. The counts behind it probably run as separate coroutines on this component, writing a text and a yellow colour on every step, so they carry on whatever a later call writes. DeviceResearchView passes isUpgrade as the animation flag and can probably be pointed at another device within that second.

Take an upgrade to level 3 with fullLife 100 and hpGrowth 12.5, then, 0.4 seconds later, a plain call for a device with fullLife 60 at level 0. Today hp is set to 60, the old count overwrites it and finishes at 137, and the card keeps 137 beside the second device's cost. With the change, the second call stops the count first, so hp stays at 60 and is white at once.

I stop the counts with StopAllCoroutines on this component. DeviceItem and the other callers start ShowProperty on themselves, so this does not stop the method itself; code that started it on this component would lose its final wait. Keeping a handle for each count would mean more bookkeeping for the same result. The cleanup runs only once the card has animated: a card that never animates keeps whatever text colour it was set up with, which need not be white. The flag is never cleared, because an older call finishing its wait could otherwise clear it while a newer animation is running.

That older call still reaches its final whitening. After a plain call this changes nothing; during a newer animation it can at most cause a brief white flicker or end the highlight slightly early, and the values are unaffected. A test should make a plain call midway through an animated one and check values and colours after both durations, then do the same with two animated calls, and confirm that a card that is never animated keeps its colour.

@@ -28,8 +28,20 @@
 	}
 
 
+	// Set by the first animated call and never cleared; until then the texts keep their own colour.
+	private bool hasAnimated = false;
+
 	public IEnumerator ShowProperty(ScriptableObstacle deviceData, int level = 0, bool needAnimation = false)
 	{
+		// Counts left running by an earlier call would overwrite the texts set below. Callers run
+		// this method on their own component, so only the counts are stopped here.
+		if(hasAnimated)
+		{
+			StopAllCoroutines();
+			TurnTextsWhite();
+		}
+		hasAnimated = hasAnimated || needAnimation;
+
 		cost.text = deviceData.cost.ToString();
 		// Truncation, not rounding: fullLife 100, hpGrowth 12.5 and level 3 give 137.5, shown as
 		// 137.
@@ -120,12 +132,18 @@
 			// turning all six texts back to white; without needAnimation the method never yields
 			// and finishes as soon as it is started.
 			yield return new WaitForSeconds(1.1f);
-			hp.textMesh.Color = Color.white;
-			damage.textMesh.Color = Color.white;
-			attactRadius.textMesh.Color = Color.white;
-			attractiveRange.textMesh.Color = Color.white;
-			coolingTime.textMesh.Color = Color.white;
-			speciality.textMesh.Color = Color.white;
+			TurnTextsWhite();
 		}
 	}
+
+
+	void TurnTextsWhite()
+	{
+		hp.textMesh.Color = Color.white;
+		damage.textMesh.Color = Color.white;
+		attactRadius.textMesh.Color = Color.white;
+		attractiveRange.textMesh.Color = Color.white;
+		coolingTime.textMesh.Color = Color.white;
+		speciality.textMesh.Color = Color.white;
+	}
 }
